The page range in the XLS export panel can be reversed: the first page can be set above the last page, either by hand or from saved settings. The export then asks for a backwards range. The two page fields should always stay in order, so the range that gets exported is valid.

Each page field writes straight into ExportDefaults. nudFirstPageToSaveInXLS_ValueChanged stores its value minus one as XlsPageStart, and nudLastPageToSaveInXLS_ValueChanged stores its value minus one as XlsPageEnd. Neither handler looks at the other field. When the page-range option is chosen, btnProceed_Click passes XlsPageStart and XlsPageEnd unchanged to SaveToXLSFile. Take a range of 2..4 and raise the first page to 6. The stored indices become start 5 and end 3, and the export asks for pages 5..3, which probably fails or produces nothing. The constructor has the same weakness: it clamps each stored index to the page count on its own, so a saved start of 6 and end of 2 on a 10-page document shows 7 and 3.

I want the fields to follow each other, the way range pickers usually behave. If the first page is raised past the last page, the last page moves up to match. If the last page is lowered below the first page, the first page moves down to match. I could validate in btnProceed_Click and show an error, but that only reports the problem after the fact, while the fields keep showing a range that makes no sense. Changing one field from the other's handler fires that handler, so the stored index is updated too. There is no loop: once the values are equal, neither condition is true.

In the constructor, after XlsPageEnd is clamped, I pull XlsPageStart down to XlsPageEnd. The later clamp of the start can then only lower it further, so the restored values are in order before they reach the controls. In the saved 6..2 example, the start becomes 2 and both fields show 3. The existing order of assignments stays the same. The first field's designer value is probably 1, so setting the last field first does not trigger the new adjustment. The reset in MainForm_DocumentChanged sets the last field to 1 first. That may pull the first field down, and then the first field is set to 1 anyway, so its comment stays true.

A test should raise the first field above the last and check that both stored indices are equal. It should also lower the last field below the first and check the same. The existing all-pages test is not affected.

@@ -66,6 +66,9 @@
 			// when Value is above Maximum. For example, with 5 pages and a stored end of 9, the
 			// end becomes 4 and the control shows 5.
 			ExportDefaults.XlsPageEnd = Math.Min(ExportDefaults.XlsPageEnd, (int)nudLastPageToSaveInXLS.Maximum - 1);
+			// A stored start beyond the end would restore a reversed range, so the start is pulled
+			// back to the end. With a stored start of 6 and end of 2, both fields show 3.
+			ExportDefaults.XlsPageStart = Math.Min(ExportDefaults.XlsPageStart, ExportDefaults.XlsPageEnd);
 			nudLastPageToSaveInXLS.Value = ExportDefaults.XlsPageEnd + 1;
 			nudLastPageToSaveInXLS.Enabled = rbXLSPage.Checked;
 			nudFirstPageToSaveInXLS.Maximum = _mainForm.IsDocumentLoaded ? _mainForm.PageCount : 1;
@@ -189,11 +192,18 @@
 			// Converts the one-based value shown in the control to the stored zero-based index, so
 			// 1 becomes 0.
 			ExportDefaults.XlsPageStart = (int)nudFirstPageToSaveInXLS.Value - 1;
+			// Keeps the range in order: raising the first page past the last page moves the last
+			// page up with it, which fires its handler and updates the stored end.
+			if (nudLastPageToSaveInXLS.Value < nudFirstPageToSaveInXLS.Value)
+				nudLastPageToSaveInXLS.Value = nudFirstPageToSaveInXLS.Value;
 		}
 
 		private void nudLastPageToSaveInXLS_ValueChanged(object sender, EventArgs e)
 		{
 			ExportDefaults.XlsPageEnd = (int)nudLastPageToSaveInXLS.Value - 1;
+			// Lowering the last page below the first page moves the first page down with it.
+			if (nudFirstPageToSaveInXLS.Value > nudLastPageToSaveInXLS.Value)
+				nudFirstPageToSaveInXLS.Value = nudLastPageToSaveInXLS.Value;
 		}
 
 		private void btnProceed_Click(object sender, EventArgs e)
